The click command often misses the object a player would tap. An object whose name contains a space cannot be clicked at all, because only the first word counts as the name. When several active objects share a name, only the first one found is tried, even if it has no such button or sits in a popup parked off screen.

Click should accept names with spaces, with or without a method, and should reach the object that has the button, on-screen ones first. Single-word commands and both failure answers keep their wording. Extra words after the method are no longer ignored.

Click cuts its argument at every space, takes the first piece as the object's name and the second as the method, and then asks for the first active Transform with that name. Two assumptions are baked in: that a name is one word, and that a name belongs to one object. Neither holds for a Unity scene, where names are free text and a label such as Close can easily sit in more than one popup.

The first assumption makes some objects unreachable. For "click Play Button" with an active object called Play Button and none called Play, parts is "Play" and "Button", the lookup is for Play, and the answer is "no active object Play". No other spelling helps, since "click Play Button OnClick" still looks for Play and drops the third word altogether. The command then reports on a name that was not the one meant, which is worse than a plain refusal.

The second assumption is quieter. FirstOrDefault commits to one object before anything is known about its buttons. If two objects are called Close and the first one returned has no OnClick, the command answers "Close has no button OnClick" although the other one has it. If the first does have it but belongs to a popup the game has parked far off screen, the tap lands on something a player cannot touch. The summary promises what a tap on OBJECT reaches, so both outcomes break the command's own description.

The hard part of the spaces is that the last word is ambiguous. I cannot decide by spelling whether it is a method, because besides "down" and "up" any METHOD may be sent to the components. Quoting names would settle it, but it adds syntax to a plain line format and still leaves the obvious spelling broken. So I let the scene decide: Readings gives the last word as the method first, and then the whole argument as the name with no method. The first reading that meets a button wins.

That order matters for compatibility. Today "click Move up" means the up event of Move, and it must keep that meaning even if an object named Move up also exists. Trying the whole name first would silently redirect such a line. The price is that a bare click on Move up goes to Move while Move has a button; adding "down" or "up" as a final word still addresses the longer name. A one-word argument has a single reading with a null method, exactly as now.

For this to work, looking for the button and choosing the object have to be one loop. I turn the part of Click that raises the events into Press, which takes a Transform and a method and returns the found flag it already keeps. Since found is false only when the object has no such button, going on to the next object after a false result cannot tap twice. A true result ends the command at once, so a click still goes to one object only and does not become a broadcast to everything of that name.

Named supplies the candidates. It sorts by Shown, which is already the test for what the game parks at 1000 or beyond, so click and the printed screen agree on what counts as visible. I sort instead of filtering because a parked object can be clicked today, and a line that relies on that should go on working when nothing on screen answers. OrderBy is stable, so within each group the order of FindObjectsOfType stays, and a name held by one object behaves as before.

The failure answers need some care. I remember the first miss, so "click Play Button" where Play exists without such a button, and nothing else matches, still says "Play has no button Button". If no reading names an active object, the answer uses the first reading's name, so "click Missing OnClick" still gives "no active object Missing". With several words and no match it names everything but the last word, which is a little short, but changing it would alter the present text for ordinary commands.

With the new lines, "click Play Button" yields the pairs Play with Button and Play Button with no method. The first finds no object, the second finds the right one, and both events are raised if it has a button. "click Play Button OnClick" matches on its first pair. Two spaces before the method remain a mistake: the name then ends in a space, and unless an object is really called that, the answer is that no such object is active.

Program.cs and the play tests both hand whole lines to Commands.Run, so nothing changes in how they call it. Tests should pin a spaced name with and without a method, two objects of one name where only the later has the button, a parked and an on-screen object that both have it, a parked one alone, and the two failure texts. I would also check any existing scripts for words after the method, since those now count as part of the command.

@@ -44,20 +44,42 @@
 	}
 
 	/// <summary>
-	/// click OBJECT [METHOD]: what a tap on OBJECT reaches. "down"/"up" raise a tk2dButton's or ETCButton's
-	/// down or up event, no METHOD raises both; any other METHOD is sent to every component that has it as a
-	/// button (see Button). Anything else answers that the object has no such button.
+	/// click OBJECT [METHOD]: what a tap on OBJECT reaches (see Press for METHOD). Of several active objects
+	/// with the name, the first that has the button gets the tap, those on screen before those parked off it.
+	/// When none has it, the answer is that the object has no such button.
 	/// </summary>
 	static void Click(string arg)
 	{
-		string[] parts = arg.Split(' ');
-		Transform target = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == parts[0]);
-		if (target == null)
+		string missed = null;
+		foreach ((string name, string method) in Readings(arg))
 		{
-			Engine.Log("no active object " + parts[0]);
-			return;
+			foreach (Transform target in Named(name))
+			{
+				if (Press(target, method)) return;
+				if (missed == null) missed = name + " has no button" + (method == null ? "" : " " + method);
+			}
 		}
-		string method = parts.Length > 1 ? parts[1] : null;
+		Engine.Log(missed ?? "no active object " + Readings(arg)[0].name);
+	}
+
+	/// <summary>
+	/// What click's argument can mean, in the order to try it. Names may contain spaces, so the last word is
+	/// either the method or the end of the name; the method goes first.
+	/// </summary>
+	static (string name, string method)[] Readings(string arg)
+	{
+		int space = arg.LastIndexOf(' ');
+		if (space < 0) return new (string, string)[] { (arg, null) };
+		return new (string, string)[] { (arg.Substring(0, space), arg.Substring(space + 1)), (arg, null) };
+	}
+
+	/// <summary>
+	/// Taps the target and tells whether it has the button: "down"/"up" raise a tk2dButton's or ETCButton's
+	/// down or up event, no METHOD raises both; any other METHOD is sent to every component that has it as a
+	/// button (see Button).
+	/// </summary>
+	static bool Press(Transform target, string method)
+	{
 		bool found = false;
 		if (method == null || method == "down" || method == "up")
 		{
@@ -85,7 +107,7 @@
 				m.Invoke(c, null);
 			}
 		}
-		if (!found) Engine.Log(parts[0] + " has no button" + (method == null ? "" : " " + method));
+		return found;
 	}
 
 	/// <summary>
@@ -104,13 +126,21 @@
 
 	/// <summary>
 	/// False for what the game parks far off screen to hide it (popups at 1500 or 2000, the shop's coin
-	/// panel at x -1500): 1000 or beyond on either side.
+	/// panel at x -1500): 1000 or beyond on either side. Show leaves it out, Click tries it last.
 	/// </summary>
 	static bool Shown(Component c)
 	{
 		for (Transform t = c.transform; t != null; t = t.parent)
 			if (Mathf.Abs(t.localPosition.x) >= 1000 || Mathf.Abs(t.localPosition.y) >= 1000) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// The active objects with this name, those on screen first, otherwise in the order the scene gives them.
+	/// </summary>
+	static Transform[] Named(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).OrderBy(t => Shown(t) ? 0 : 1).ToArray();
 	}
 
 	static string Path(Transform t)
